The check of the accounting CSV file only searches a line for fragments such as an amount between separators, so a value written under the wrong column still passes. Each of the five sample postings should be checked for account, amount and contractor name under their own columns, since a shifted column would post wrong figures. The sample's description also states a wrong receivable total.

The assertion on the amount asks whether ";100.00;" occurs somewhere in linie[2]. That proves the number is written with a dot and stands between two separators, but not which column it stands in. If the exporter put the amount where the account belongs, the text would still be found. An accounting file is read by column, so position matters as much as the text. I want each posting of the sample read back by column, and the debit posting held to the same check as the credit ones.

The obvious way is to split the line on the semicolon, but the contractor name in the sample contains one on purpose, together with quotes. Take a shortened line a;"Hotel ""Pod Lipą""; Kraków";b. A plain split gives four parts, and the part at index 2 is the tail of the name instead of b. Reading with the quotes respected gives three fields: index 1 is Hotel "Pod Lipą"; Kraków and index 2 is b. So a small reader, Pole, belongs beside the sample data. It counts only separators outside quotes, and a doubled quote flips the state twice, so it leaves the state as it was. The outer quotes are then dropped and the doubled ones made single. A field without quotes comes back as it stands, and an index past the last field gives an empty text, which fails the comparison as it should.

I take the field positions from the table's own columns by name rather than writing numbers into the test. A column added to the table later then moves the expected position with it. This relies on the exporter writing fields in the order of the table's columns, which is the very thing worth pinning. The names Konto, Kwota and KONNazwa are probably the column names exactly, as the header is meant to carry them.

A theory with one case per posting tells which line is wrong when something breaks, and it also pins the order of the postings, because line 1 must be 200-01 with 177.00 and line 5 must be 222-08 with 4.00. Amounts are compared as text, so a comma in place of the dot fails too. The name is compared whole on every line, which covers the quoting from the reader's side. I leave the debit or credit flag alone: its written form still has to be checked in the exporter before a test fixes it.

The description of the sample says the receivable is 127.00, which contradicts its own figures: 100.00 at 23% is 123.00, 50.00 at 8% is 54.00, together 177.00. As the new cases state 177.00 for the receivable, the description has to say the same, or the next reader will suspect the test.

@@ -39,7 +39,25 @@
         }
 
         /// <summary>
-        /// The postings of invoice FVS 1/2024 (net 100.00 at 23% and 50.00 at 8%): receivable 127.00 on the debit side,
+        /// Field p_iNr (counted from 0) of a line of the CSV file, with its quoting undone.
+        /// </summary>
+        private static string Pole(string p_strLinia, int p_iNr)
+        {
+            StringBuilder pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            for (int i = 0, nr = 0; i < p_strLinia.Length; i++)
+            {
+                char znak = p_strLinia[i];
+                if (znak == ';' && !wCudzyslowie) { nr++; continue; }
+                if (znak == '"') wCudzyslowie = !wCudzyslowie;
+                if (nr == p_iNr) pole.Append(znak);
+            }
+            string tekst = pole.ToString();
+            return tekst.StartsWith("\"") ? tekst.Substring(1, tekst.Length - 2).Replace("\"\"", "\"") : tekst;
+        }
+
+        /// <summary>
+        /// The postings of invoice FVS 1/2024 (net 100.00 at 23% and 50.00 at 8%): receivable 177.00 on the debit side,
         /// sales and VAT on the credit side.
         /// </summary>
         private static void Dekretacja(DSExportFK p_Dane)
@@ -82,6 +100,28 @@
         }
 
         /// <summary>
+        /// Xcel: the postings stand in their order, each value under its own column; the quoted name reads back as one field.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "200-01", "177.00")]
+        [InlineData(2, "730-23", "100.00")]
+        [InlineData(3, "222-23", "23.00")]
+        [InlineData(4, "730-08", "50.00")]
+        [InlineData(5, "222-08", "4.00")]
+        public void XcelWartosciWSwoichKolumnach(int p_iLinia, string p_strKonto, string p_strKwota)
+        {
+            string plik = Path.Combine(m_Katalog, "fk.csv");
+            XcelTestowy eksport = new XcelTestowy();
+            Dekretacja(eksport.Dane);
+            Assert.True(eksport.ZapiszWyniki(plik));
+            string linia = File.ReadAllLines(plik)[p_iLinia];
+            DataColumnCollection kolumny = eksport.Dane.spFKPrzygotujDane.Columns;
+            Assert.Equal(p_strKonto, Pole(linia, kolumny["Konto"].Ordinal));
+            Assert.Equal(p_strKwota, Pole(linia, kolumny["Kwota"].Ordinal));
+            Assert.Equal("Hotel \"Pod Lipą\"; Kraków", Pole(linia, kolumny["KONNazwa"].Ordinal));
+        }
+
+        /// <summary>
         /// The binary text of the exporters (ZapiszDoPlikuBinarnego): code points up to 255 as that byte, the Polish
         /// letters above as their Windows 1250 bytes, any other character as a space; each line ends with CR LF.
         /// </summary>
